The short-point process card always stamps 制作日期, 打印日期 and 打印时间 from the system clock at the moment Draw runs. This causes two problems. First, a card cannot be reprinted or regenerated with a chosen date, because any date in the title content is discarded. Second, the clock is read separately for the dates and for the time, so a card drawn right at midnight can carry a date from one day and a time from the next. The caller should be able to fix the moment stamped on the card. When the caller does not, all three values should come from a single clock reading.

Near the end of Draw, the date section handles each of 制作日期, 打印日期 and 打印时间 the same way. If sourceToTags already holds the key, it removes it, then adds a fresh value computed from DateTime.Now. The two dates use "yyyy-MM-dd" and the time uses "HH:mm:ss". Every one of those lines calls DateTime.Now on its own, so the card's stamps come from three separate clock readings.

Two weaknesses follow from this. The practical one is that the card cannot be stamped with anything except "now". Title content goes in first and could carry a date, but the code removes it on purpose, so there is no way to regenerate a card for an earlier production date or to produce a deterministic card. The subtler one is that three readings need not agree. Suppose Draw reaches these lines just before midnight between 1 March and 2 March. 制作日期 and 打印日期 can both read 1 March while 打印时间 reads 00:00:00 from 2 March. The card then claims it was printed a day before it really was. The dates can even disagree with each other if the boundary falls between the first two calls.

The fix I want is an optional moment that the caller can hand to the object, the same way it hands over insertPoint before calling Draw. I'll add a nullable DateTime property, stampTime, next to insertPoint and in the same auto-property style. Draw takes stampTime when it is set and otherwise reads DateTime.Now exactly once into a local. That local feeds all three values, with the formats unchanged.

The code suggests an alternative: stop removing title-supplied dates and let tilesContent win, the way 附属品 and 外刀形状 keep title values. I don't want that. The existing comment states that stale title dates are removed deliberately, and tilesContent is probably shared across every card on a sheet, so changing that rule would silently alter output for current callers. Taking a DateTime rather than ready-made strings also keeps the card's own formats in charge, so a caller cannot slip in a differently formatted date.

Compatibility is straightforward. The caller builds the object with new ShortCutPelvolio(), then sets tilesContent and insertPoint through casts. It never touches a date property, so stampTime stays null for it and the card still shows the current moment. The only visible difference is that the three stamps now always agree. Title dates are still removed and replaced exactly as before, and the key names, formats, order of additions and the trailing 块名 and 插入点 values stay where they are. No name that other code might use changes.

Two examples show the behaviour. With stampTime unset and the clock at 14:05:30 on 2 March, both the present and the new lines give 制作日期 and 打印日期 as 2 March in yyyy-MM-dd and 打印时间 as "14:05:30". The difference appears only at the midnight boundary described above, where the new lines give one consistent instant. With stampTime set to 1 March at 09:00:00 and title content that also carries a 制作日期 of some other day, the present lines would ignore the request and print today. The new lines drop the title's value and print 1 March for both dates and "09:00:00" for the time.

Edge cases are few. A DateTime with a Kind of Utc or Local is formatted as given, with no conversion, which matches how DateTime.Now is used today. If a caller reuses one object for several Draw calls, stampTime stays in effect until it is cleared back to null. The header comment at the top of the file says the card ends with "the current dates", so I'll reword it to mention the caller-supplied moment. The comment above the date section also needs to mention stampTime and the single reading.

A test should pin down three things. With stampTime set, the three values match its date and time in the stated formats, even when tilesContent supplies its own 制作日期, 打印日期 and 打印时间. With stampTime unset, the two dates are equal, and the time's hour and minute belong to the same reading as those dates. Finally, the other keys around the date section, such as 构成号 and 块名, still appear with their current values.

@@ -4,8 +4,9 @@
  * numbered per-wire fields from _get_wire_info, the wire gauge sum, and the strip, fold and
  * auxiliary data from the short description. Next come terminal crimp data and accessory lists,
  * looked up in xxfxContent by wire number, then the composition number, looked up in shortContent,
- * and finally the current dates. The block id is appended to entitys, which the caller later packs
- * into frames.
+ * and finally the dates, taken from stampTime when the caller sets it and otherwise from a single
+ * reading of the clock. The block id is appended to entitys, which the caller later packs into
+ * frames.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// Moment stamped on the card as 制作日期, 打印日期 and 打印时间. When it is not set, Draw reads
+        /// the clock once and uses that single reading for all three values.
+        /// </summary>
+        public DateTime? stampTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 获取左右线束信息
         /// </summary>
         /// <param name="stinfor"></param>
@@ -542,18 +553,22 @@
             sourceToTags.Add("构成号", gch);
 
             // Any date or time carried in from the title content is removed, so the card shows the
-            // moment it was drawn, for example 2 March as yyyy-MM-dd and the time as HH:mm:ss.
+            // moment it was drawn, or stampTime when the caller sets it, for example 2 March as
+            // yyyy-MM-dd and the time as HH:mm:ss. The clock is read only once, so the two dates
+            // and the time always describe the same instant.
+            DateTime stamp = stampTime ?? DateTime.Now;
+
             if (sourceToTags.Keys.Contains("制作日期"))
                 sourceToTags.Remove("制作日期");
-            sourceToTags.Add("制作日期", DateTime.Now.ToString("yyyy-MM-dd"));
+            sourceToTags.Add("制作日期", stamp.ToString("yyyy-MM-dd"));
 
             if (sourceToTags.Keys.Contains("打印日期"))
                 sourceToTags.Remove("打印日期");
-            sourceToTags.Add("打印日期", DateTime.Now.ToString("yyyy-MM-dd"));
+            sourceToTags.Add("打印日期", stamp.ToString("yyyy-MM-dd"));
 
             if (sourceToTags.Keys.Contains("打印时间"))
                 sourceToTags.Remove("打印时间");
-            sourceToTags.Add("打印时间", DateTime.Now.ToString("HH:mm:ss"));
+            sourceToTags.Add("打印时间", stamp.ToString("HH:mm:ss"));
 
             sourceToTags.Add("块名", "结合图工艺卡");
 
